The tip dialog can only be driven by tapping its buttons. On Android the hardware back key does nothing to it, and on desktop neither Escape nor Return works, even though the dialog's data already says whether a back gesture should dismiss it. Escape (and so the back key) should behave like tapping the backdrop, and Return should confirm when a confirm button is shown. Inspectors need a way to switch this off per prefab. A dialog must also never run its confirm or cancel callback twice, whether it is closed by a key or by a repeated click.

Today the dialog reacts only through its public handlers, OnClickBack, OnCancel and OnEnter, which are presumably wired to the buttons and the backdrop in the prefab. Nothing in the class reads input on its own. The vo already carries isClickBackClose, and OnClickBack honours it by calling OnCancel only when that flag is set. So the rule for "the user wants out without choosing" is already there, but only a tap on the backdrop reaches it. The Android back key arrives in Unity as KeyCode.Escape, and this dialog never looks at it.

The smallest change that fits the class is an Update loop that maps keys onto the handlers that already exist. Escape calls OnClickBack, so it keeps the vo's decision about whether backing out is allowed. I don't send Escape straight to OnCancel. That would let the back key dismiss dialogs that deliberately set isClickBackClose to false, such as a forced confirmation. Return and KeypadEnter call OnEnter, but only when a confirm control is really offered.

Deciding when confirm is offered needs care, because Reset can show the enter button in two ways. With a plain type, btnEnter is active exactly when vo.isAnswer is true. With TipDialogVoType.RICH, btnEnter is forced inactive and btnRichEnter is shown instead. I check btnEnter for activeInHierarchy and interactable, and otherwise fall back to btnRichEnter being active. The rich button is probably wired to OnEnter as well, so Return on a RICH dialog confirms the same way a click would. That wiring still has to be checked in the prefab. For RichButton I use nothing beyond its gameObject, which the file already touches.

Adding keys exposes a weakness the buttons alone mostly hide. OnCancel and OnEnter close the dialog in one of two ways. They call UIViewSwitcher.LoadToState with ViewState.Hide when the static instance is null, or they call Object.Destroy otherwise. Destroy is deferred to the end of the frame, as the existing comment in OnCancel says. The hide path may well play an animation while the view is still active. In either window Update keeps running, so a second Escape or Return would call the handler again, close again, and fire onCancel or onEnter a second time. A double tap on a button within that window already has the same effect today.

So I add an isClosed flag. A shared Close helper sets it before it hides or destroys the view, and both OnCancel and OnEnter return early when it is already set. Update also returns early while it is set. Reset clears it, because in the hide path the same component is reused: the next OnBeforeEnter or OpenUI goes through Reset with a fresh vo and must accept input again. The flag also covers the case where a callback opens another dialog on the same view. That new Reset runs inside the callback and clears the flag for the new vo, so the new dialog stays usable.

Pulling the close logic into Close also removes the copy of the hide-or-destroy branch that OnCancel and OnEnter each carry. The branch itself stays exactly as it is: same LoadToState arguments, same Destroy call, same order relative to the callback. The callback is still read after closing. The comment about deferred destruction leaving tipVo in place stays true and stays where it is.

Update also needs to bail out when tipVo is null. Reset has not run yet if the object is enabled before OnBeforeEnter or OpenUI, and OnDestroy clears tipVo. OnClickBack reads tipVo.isClickBackClose directly, so without this check an early Escape would throw. This check is part of routing the keys, not a general guard.

The option is a serialized bool, enableKeyShortcuts, true by default. A prefab that sits on top of something with its own back handling can switch it off in the inspector, and nobody has to change how the dialog is opened. I keep it on the component rather than on the vo because the vo type lives elsewhere and its shape should not change for this. It is also a per-prefab concern more than a per-message one. The header comment gets a sentence describing the keys, the option and the once-only callbacks, so it stays an accurate summary of the class.

Take a vo with isAnswer true, a plain type, isClickBackClose false and both callbacks set. Today, pressing Return does nothing and pressing Escape does nothing. With the new lines, Return finds btnEnter active and interactable, so it calls OnEnter: the view closes and onEnter runs once. Escape reaches OnClickBack, which does nothing because isClickBackClose is false. That matches a backdrop tap.

Now take a vo with isAnswer false and isClickBackClose true. Return finds btnEnter inactive. The type is not RICH, so btnRichEnter was hidden by Reset, and nothing happens. Escape calls OnClickBack, then OnCancel, and onCancel runs once. If the user presses Escape again before the hide finishes, Update sees isClosed and ignores it. Where today a second cancel would have fired, now nothing fires.

There is one behaviour a caller could notice besides the new keys. A repeated click on enter or cancel before the dialog is gone used to invoke the callback again, and now it invokes it only once until the dialog is reset. I consider that the intended contract, and I state it in the task. Nothing else changes: labels, fonts, button visibility and the CardAnimEquipEff handling in OnBeforeEnter and OnDestroy are untouched.

A test should pin down several things. Escape respects isClickBackClose in both states. Return confirms for a plain dialog with isAnswer true and for a RICH dialog, and does nothing when neither enter button is shown. Two OnEnter calls in the same frame run onEnter once. A dialog reused through Reset accepts input again. With enableKeyShortcuts false, no key has any effect. Keys pressed before any Reset must not throw.

@@ -4,7 +4,8 @@
  * Reset, which falls back to localized labels when the vo leaves the title or button names empty.
  * Closing either hides the view through UIViewSwitcher or destroys this object, depending on the
  * static instance. The CardAnimEquipEff effect is hidden while the dialog is open and restored in
- * OnDestroy.
+ * OnDestroy. Unless enableKeyShortcuts is off, Escape acts like a click on the backdrop and Return
+ * like the enter button when it is shown; each dialog closes and calls back at most once.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,11 @@
 	private RichButton btnRichEnter;
   public static TipDialog instance = null;
   private TipDialogVo tipVo;
+  // Lets Escape (also the Android back key) and Return drive the dialog like its buttons.
+  [SerializeField]
+  private bool enableKeyShortcuts = true;
+  // Set once a button or key has closed the dialog, so the callbacks fire only once per Reset.
+  private bool isClosed = false;
 
   public void OnBeforeEnter()  {
     if (CardAnimEquipEff.instance) {
@@ -50,6 +56,7 @@
     private void Reset(TipDialogVo vo)
     {
         tipVo = vo;
+        isClosed = false;
         string label = string.Empty;
         // On the cover scene, the title and button texts get the cover-language fonts.
         if (SceneManager.GetActiveScene().name.Equals(DataConfig.coverName))
@@ -103,6 +110,21 @@
         }
     }
 
+  private void Update () {
+    if (!enableKeyShortcuts || tipVo == null || isClosed) {
+      return;
+    }
+    // Escape goes through OnClickBack so that isClickBackClose still decides whether backing out
+    // is allowed.
+    if (Input.GetKeyDown(KeyCode.Escape)) {
+      OnClickBack();
+    } else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+      if (IsEnterAvailable()) {
+        OnEnter();
+      }
+    }
+  }
+
   public void OnClickBack () {
     if (tipVo.isClickBackClose) {
       OnCancel();
@@ -110,11 +132,10 @@
   }
 
   public void OnCancel () {
-    if (TipDialog.instance == null) {
-        UIViewSwitcher.LoadToState(null, "TipDialog", ViewState.Hide, null, false, false, false, null, false);
-    } else {
-        UnityEngine.Object.Destroy(base.gameObject);
+    if (isClosed) {
+      return;
     }
+    Close();
     // Object.Destroy is deferred to the end of the frame, so OnDestroy has not yet cleared tipVo
     // when the callback is read here.
     if (tipVo.onCancel != null) {
@@ -123,13 +144,29 @@
   }
 
   public void OnEnter () {
+    if (isClosed) {
+      return;
+    }
+    Close();
+    if (tipVo.onEnter != null) {
+      tipVo.onEnter();
+    }
+  }
+
+  // The enter action is offered only when the plain or the rich enter button is shown.
+  private bool IsEnterAvailable () {
+    if (btnEnter.gameObject.activeInHierarchy && btnEnter.interactable) {
+      return true;
+    }
+    return btnRichEnter.gameObject.activeInHierarchy;
+  }
+
+  private void Close () {
+    isClosed = true;
     if (TipDialog.instance == null) {
         UIViewSwitcher.LoadToState(null, "TipDialog", ViewState.Hide, null, false, false, false, null, false);
     } else {
         UnityEngine.Object.Destroy(base.gameObject);
-    }
-    if (tipVo.onEnter != null) {
-      tipVo.onEnter();
     }
   }
 
